When one of the windows in the every-window theory fails to open, never settles or ends up inactive, the failure says only that a boolean was false or a reference was null. It should name the window, the failed step and what the game logged, so the cause is readable from the test output.

The theory shows a window by name, waits up to 5 simulated seconds for the list to stop animating, and checks that the window is active. Both checks are bare boolean assertions, so a failure carries no context. The result of Show is not checked at all. If it is null, which is probably what an unknown name gives, the type tests simply do not match, and the first thing to break is the read of window.gameObject. The log check comes last, so any earlier failure hides the very lines that would explain it.

I want each of these steps to fail with its own sentence followed by the log. Moving the log check to the front would not do: it would miss whatever is logged during the animation, and it would say nothing about a window that hangs without logging. So the order and the 5 second limit stay, the null case gets its own assertion right after Show, and a small private method builds the text for all three. The final check for lines starting with Error or Exception stays exactly as it is, since it already looks at the log itself.

Take "Quit" with a null result. Today, provided the list is not animating, the wait passes and window.gameObject throws a null reference exception. With the change the test stops straight after Show with "Quit did not open; log:" and the logged lines under it. If "Quit" opens but never settles, today's output is a failed boolean; it becomes "Quit was still animating after 5 s; log:" plus the lines.

The message is built even when the check passes, which costs one string join per check and is negligible here. C# evaluates arguments left to right, so the text for the wait is composed after RunUntil returns and includes anything logged while the animation ran. An empty log just leaves nothing under the heading. No passing case should change, and the theory's own cases cover the new null assertion on its passing side.

@@ -200,6 +200,8 @@
 			Engine.StartPending();
 
 			WindowUi window = list.Show(name);
+			// Without a window, stop here with the logged reason rather than at its first use below.
+			Assert.True(window != null, WithLog(name + " did not open"));
 			Level.Info level = new Level.Info(4, 1, true);
 			// Windows that need content get it before the open animation runs: the level windows
 			// level 1, the unlock windows level (4, 1, true) with a count of 5, the delay window
@@ -221,10 +223,20 @@
 			else if(window is WindowUi_Shop)
 				((WindowUi_Shop)window).Init(ShopItemData.ItemType.Heart);
 
-			Assert.True(Engine.RunUntil(() => !list.isAnimating, 5f));
-			Assert.True(window.gameObject.activeInHierarchy);
+			Assert.True(Engine.RunUntil(() => !list.isAnimating, 5f), WithLog(name + " was still animating after 5 s"));
+			Assert.True(window.gameObject.activeInHierarchy, WithLog(name + " is not active after opening"));
 			// Opening may log neither errors nor exceptions.
 			Assert.DoesNotContain(Debug.log, line => line.StartsWith("Error") || line.StartsWith("Exception"));
+		}
+
+		/// <summary>
+		/// Failure text for a window check: the problem, then every line of Debug.log as it stands
+		/// when the check is made, since the cause is usually logged before the check fails.
+		/// </summary>
+		static string WithLog(string problem)
+		{
+			return problem + "; log:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, Debug.log);
 		}
 
 		[Fact]
